The physics calls on a gib set (AddForce, AddTorque and ZeroGravity) quietly do nothing when they are used too early or on an object with nothing to move. A force that arrives before StartGibbing, for example when the debris was built with startAsleep on, is simply lost. The same happens when the object has no Rigidbody at all, and nothing tells the developer why the explosion looks wrong. These cases should raise a clear warning that names the object and the call that had no effect. Ignored calls must still be ignored, and working calls must behave as they do now.

Each of the three physics methods opens with the same guard: if `gibbing` is false, it returns at once. After the guard it fetches every Rigidbody under the object with `GetComponentsInChildren<Rigidbody>()` and loops over them. Both exits are silent. When the guard trips, the caller gets no sign that the call was ignored. When the array is empty, the loop runs zero times, so a prefab with no rigidbodies ignores every push in the same quiet way. The guard itself is correct, because pushing kinematic, sleeping bodies makes no sense. What is missing is any report of it.

The first case is an easy mistake to make. A gib prefab with `startAsleep` set calls `Sleep()` in Awake and leaves `gibbing` false. A caller that does what Enemy does, fetching the Gibs component and calling `AddForce(force)` right away, loses the force unless `StartGibbing` ran first. The pieces then fall straight down when the caller expected them to scatter. The second case is a prefab that was assembled wrong, and it fails the same way. In both cases the developer sees odd physics with no clue about the cause.

My plan is one private helper, `GetGibbingBodies(string action)`, that all three methods use in place of their own guard and fetch. If `gibbing` is false, it logs a warning and returns null, and the method returns just as before. Otherwise it fetches the bodies. If the array is empty, it warns that the call has no effect, then returns the empty array so the loop stays harmless. The warning text names the GameObject through `name` and names the call, for example "AddForce", and it passes `this` as the context object so that clicking the log entry selects the gib in the editor.

I am choosing a warning over an exception deliberately. Throwing from AddForce would turn a cosmetic glitch into a crash in the middle of combat, and it would break code that calls AddForce before StartGibbing on purpose and relies on the call being ignored. Combat tests probably do exactly that. It also has to be a warning and not `Debug.LogError`, because the Unity test runner fails a test on an unexpected error log but not on a warning. I am keeping one helper rather than three copies of the warning text so the wording stays the same in every method and the early-return logic exists only once.

Behaviour is otherwise unchanged. In AddForce, the bodies are now fetched before `maxAdditionalRandomForceInY` is computed rather than after. Computing a magnitude has no side effects, so moving it changes nothing, and `Random.Range` is still called once per body in the same order. AddTorque and ZeroGravity return exactly as before when not gibbing, and apply exactly as before when they are.

Two examples show the difference. Take a gib object named "Crate" with `startAsleep` true and `AddForce(Vector3.right * 100)` called on it. Today that returns with no output. With the helper it still applies no force, but it logs "Crate: AddForce ignored because gibbing has not started yet; call StartGibbing first." Now take a gibbing object named "Barrel" that has no Rigidbody, and `AddTorque(Vector3.up)` called on it. Today nothing happens and nothing is logged. With the helper it logs "Barrel: AddTorque has no effect because there is no Rigidbody on this object or its children." Neither object's state changes.

I am leaving some things alone. StartGibbing's own early return on a second call stays quiet. That path is meant to be idempotent: with `startAsleep` false, Awake has already started gibbing, and a later explicit call is normal. Warning there would only add noise. The `ttl` handling and the collision sound are outside this concern.

For tests, I would use LogAssert.Expect with LogType.Warning to pin three things down. AddForce on a sleeping gib logs the "ignored because gibbing has not started" warning and leaves the body's velocity at zero. After StartGibbing, the same call logs nothing and does move the body. A gibbing object stripped of rigidbodies logs the "no Rigidbody" warning for ZeroGravity. The existing assertion after StartGibbing, that the body is not kinematic and the collider is enabled, should hold unchanged.

@@ -30,6 +30,24 @@
 	public bool IsGibbing()
 	{
 		return gibbing;
+	}
+
+	// Returns the bodies a physics call should act on, or null when the call must be ignored.
+	// Either way the reason a call has no effect is reported instead of being dropped silently.
+	private Rigidbody[] GetGibbingBodies(string action)
+	{
+		if (!gibbing)
+		{
+			Debug.LogWarning(name + ": " + action + " ignored because gibbing has not started yet; call StartGibbing first.", this);
+			return null;
+		}
+
+		Rigidbody[] bodies = gameObject.GetComponentsInChildren<Rigidbody>();
+		if (bodies.Length == 0)
+		{
+			Debug.LogWarning(name + ": " + action + " has no effect because there is no Rigidbody on this object or its children.", this);
+		}
+		return bodies;
 	}
 
 	public void StartGibbing()
@@ -90,14 +108,13 @@
 
 	public void AddForce(Vector3 force)
 	{
-		if (!gibbing)
+		Rigidbody[] bodies = GetGibbingBodies("AddForce");
+		if (bodies == null)
 		{
 			return;
 		}
 
 		float maxAdditionalRandomForceInY = force.magnitude;
-
-		Rigidbody[] bodies = gameObject.GetComponentsInChildren<Rigidbody>();
 		foreach(Rigidbody body in bodies)
 		{
 			// Each body gets the same push plus its own random upward boost between 0 and the
@@ -108,12 +125,12 @@
 
 	public void AddTorque(Vector3 torque)
 	{
-		if (!gibbing)
+		Rigidbody[] bodies = GetGibbingBodies("AddTorque");
+		if (bodies == null)
 		{
 			return;
 		}
 
-		Rigidbody[] bodies = gameObject.GetComponentsInChildren<Rigidbody>();
 		foreach(Rigidbody body in bodies)
 		{
 			body.AddTorque(torque);
@@ -122,12 +139,12 @@
 
 	public void ZeroGravity()
 	{
-		if (!gibbing)
+		Rigidbody[] bodies = GetGibbingBodies("ZeroGravity");
+		if (bodies == null)
 		{
 			return;
 		}
 
-		Rigidbody[] bodies = gameObject.GetComponentsInChildren<Rigidbody>();
 		foreach(Rigidbody body in bodies)
 		{
 			body.useGravity = false;
